The constructor of PropertyPhase spells out every phase id and resource key by hand. That includes four families that repeat the same top, layer 2 to 7 and bottom pattern, and five plain top/bottom pairs. The numbering rule is hidden in the repetition, and a slip in one row goes unnoticed. State each repeated family or pair once, by its ids and common key. Every existing id must keep exactly the key and position it has now. If such a group lands on an id already in the table, construction should fail instead of silently replacing the entry.

The constructor fills myTechDescriptors with one assignment per phase id, and a large share of those rows are not independent facts. Milling, milling text, reading fiducials and reading topography each have a top row, six rows for layers 2 to 7 and a bottom row. That makes 32 rows that differ only in a number and a suffix. Five more subjects, namely dispensing, mounting material, preparing laminat, 25D milling and 25D processing, come as a top row and a bottom row.

The cost of writing them out is that the rule behind the numbers cannot be read directly. In the milling family the top phase is 23 and layer 2 is 25, so 24 is skipped. Reading fiducials does the same with 34 and 36. The text and topography families have no such gap: 65 is followed by 66, and 73 by 74. Today I have to compare eight rows to learn that, and nothing distinguishes a deliberate gap from a typing mistake.

The second weakness is how rows are stored. They go in through the indexer, so a number typed twice quietly overwrites the earlier key, as the comment above the table already admits. With long runs of nearly identical rows, copying a row and forgetting to change its number is the likeliest slip, and it would show up only as a wrong phase name somewhere in the grid.

I want each family to be one statement: the id of the top phase, the id of the first inner layer, and the common part of the key. From those, AddLayerDescriptors enters the top key, then one key for each layer from 2 to 7 with ids counting up from the first inner id, and then the bottom key at the next id. The top id has to be its own argument, because the gap at 24 and at 35 exists in two of the four families and not in the others. Deriving the first inner id from the top id would be wrong for half of them.

The pairs get a smaller helper, AddSideDescriptors, which takes both ids. Here too I cannot derive one id from the other. Mounting material uses 59 and 60, but dispensing uses 54 and 84, so the bottom id is not always the one after the top.

Taking id 27 as an example, the present table holds IT_PHASE_ID_MILLING_LAYER_4 from its own row. With the group for milling given as 23 and 25, layer 2 lands on 25, layer 3 on 26 and layer 4 on 27, and the composed key is again IT_PHASE_ID_MILLING_LAYER_4. Layer 7 lands on 30 and the bottom key on 31, as now, while 24 still has no entry.

For the dispensing pair, id 84 gives IT_PHASE_ID_DISPENSE_BOTTOM today and gives the same from the pair 54 and 84. For reading fiducials, 34 is the top, 36 to 41 are layers 2 to 7 and 42 is the bottom, so 35 stays absent.

Order deserves care as well. A converter or a list might walk the table instead of looking ids up, and a Dictionary that has had nothing removed in practice enumerates in insertion order. I therefore keep every group where its rows stand now, and inside a group I enter top, inner layers and bottom in that sequence. That is also why the layer helper does not call the pair helper first: doing so would put the bottom key ahead of the inner layers. The text family stays ahead of 32, and 84 stays directly after 54.

Inside the helpers I use Add instead of the indexer. Once ids are counted up, the numbers being claimed are no longer all written out, so a clash is harder to spot by eye and should stop the constructor. Suppose someone gave the topography group 72 as its top id. An indexer would replace IT_PHASE_ID_MILLING_TEXT_BOTTOM without a word, whereas Add throws an ArgumentException. The existing finally block then disposes the half-built object and the exception goes on to the caller. None of the groups clashes with the ids in use, so normal construction does not see this.

The single rows stay as indexer assignments. Each is a fact of its own, such as IT_PHASE_ID_PREPARE_CORE at 61 or IT_PHASE_ID_PRESS_LAYER_2_LAYER5 at 64, and wrapping them would only change their spelling. The consequence is that a single row written after a group could still replace one of the group's entries. The comment has to say plainly which form throws and which does not.

An alternative is to keep all the rows and only switch them to Add or to a collection initializer. That would catch a doubled id, but the families would remain spelled out and the gap rule would stay hidden. Going the other way, to a fully computed table, is not possible because most of the remaining ids follow no pattern. Naming only the repeated shapes is the middle course that matches the data.

The real drawback is that a composed key can no longer be found by searching the source for its full text. Someone looking for IT_PHASE_ID_READ_TOPOGRAPHY_LAYER_5 has to search for the prefix instead. I accept that, but the header, the comment at the table and the helper should all warn about it. If a tool collects used resource keys from the sources, it probably needs checking, since it would miss these too. The composing also costs a few short string concatenations per constructed object, which is negligible beside the dictionaries themselves.

The initial capacity is worth settling at the same time. It is 56 while the comment counts 64 entries, so the dictionary has to grow while being filled. Four families of eight and five pairs make 42 entries, with 22 single rows beside them, so the total remains 64 and I set the capacity to that. The constructor keeps its signature, which matters because the property factory creates the object with a plain new PropertyPhase(). The declared type of the field still has to be checked, but Dictionary and IDictionary both offer Add alongside the indexer.

A test should pin the whole table: the 64 ids with their exact keys, in their present order, written out literally in the test so that it does not repeat the composing logic. It should also assert that 24, 35, 53 and 81 have no entry, because a wrong first inner id shifts a complete family at once. For example, giving milling 24 instead of 25 would put the bottom key on 30 and leave 31 empty without any clash, and only a literal comparison catches that.

@@ -2,8 +2,10 @@
  * Presents a machining phase's settings in a property grid over a PhaseModel created without a
  * document. The constructor also fills two lookup tables: one maps phase ids to IT_PHASE_ID
  * resource keys and the other maps display mode numbers to PR_DISPLAY_MODE keys. Both keep the
- * keys untranslated. GetSortedCategories orders the grid's categories and Detach clears the
- * model's document link. SelectedCountGetter passes sel_count through without showing it.
+ * keys untranslated, and keys that repeat per side or layer are composed from a prefix, so
+ * searching for such a key in full does not lead here. GetSortedCategories orders the grid's
+ * categories and Detach clears the model's document link. SelectedCountGetter passes sel_count
+ * through without showing it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +19,20 @@
 	[DefaultProperty("TechnicalDescriptor")]
 	[TypeConverter(typeof(RuntimePropertyConverter))]
 	public partial class PropertyPhase : PropertyIObject, ISortable {
+        #region Constants
+
+        /// <summary>
+        /// Number of the first layer below the top side, as used in the resource keys
+        /// </summary>
+        private const int FirstInnerLayer = 2;
+
+        /// <summary>
+        /// Number of the last layer above the bottom side, as used in the resource keys
+        /// </summary>
+        private const int LastInnerLayer = 7;
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -34,51 +50,26 @@
 				// Initialize myModel
 				myModel = new PhaseModel(null);
 
-				// Capacity 56 is only a starting size, and the 64 entries below make the
-				// dictionary grow past it. Ids are neither contiguous nor inserted in numeric
-				// order; for example, 65 to 72 come before 32, and 84 sits between 54 and 55. Code
-				// must look ids up by key, and ids such as 35, 53 or 81 have no entry. Entries are
-				// set by indexer, so a repeated id would silently replace the earlier key instead
-				// of throwing.
-				myTechDescriptors = new Dictionary<int, string>(56);
+				// Capacity 64 matches the number of entries below. Ids are neither contiguous nor
+				// inserted in numeric order; for example, 65 to 72 come before 32, and 84 sits
+				// between 54 and 55. Code must look ids up by key, and ids such as 35, 53 or 81
+				// have no entry.
+				// Phases that repeat per side or layer are entered as a group, which composes the
+				// keys from a common prefix and throws if one of its ids is already taken. Single
+				// entries are set by indexer, so a repeated id there would silently replace the
+				// earlier key instead of throwing.
+				myTechDescriptors = new Dictionary<int, string>(64);
 					myTechDescriptors[1]	= "IT_PHASE_ID_DRILL_FIDUCIALS";
 					myTechDescriptors[5]	= "IT_PHASE_ID_MOUNT_MATERIAL";
 					myTechDescriptors[11]	= "IT_PHASE_ID_DISMOUNT_MATERIAL";
 					myTechDescriptors[17]	= "IT_PHASE_ID_FLIP_MATERIAL";
-					myTechDescriptors[23]	= "IT_PHASE_ID_MILLING_TOP";
-					myTechDescriptors[25]	= "IT_PHASE_ID_MILLING_LAYER_2";
-					myTechDescriptors[26]	= "IT_PHASE_ID_MILLING_LAYER_3";
-					myTechDescriptors[27]	= "IT_PHASE_ID_MILLING_LAYER_4";
-					myTechDescriptors[28]	= "IT_PHASE_ID_MILLING_LAYER_5";
-					myTechDescriptors[29]	= "IT_PHASE_ID_MILLING_LAYER_6";
-					myTechDescriptors[30]	= "IT_PHASE_ID_MILLING_LAYER_7";
-					myTechDescriptors[31]	= "IT_PHASE_ID_MILLING_BOTTOM";
-					myTechDescriptors[65]	= "IT_PHASE_ID_MILLING_TEXT_TOP";
-					myTechDescriptors[66]	= "IT_PHASE_ID_MILLING_TEXT_LAYER_2";
-					myTechDescriptors[67]	= "IT_PHASE_ID_MILLING_TEXT_LAYER_3";
-					myTechDescriptors[68]	= "IT_PHASE_ID_MILLING_TEXT_LAYER_4";
-					myTechDescriptors[69]	= "IT_PHASE_ID_MILLING_TEXT_LAYER_5";
-					myTechDescriptors[70]	= "IT_PHASE_ID_MILLING_TEXT_LAYER_6";
-					myTechDescriptors[71]	= "IT_PHASE_ID_MILLING_TEXT_LAYER_7";
-					myTechDescriptors[72]	= "IT_PHASE_ID_MILLING_TEXT_BOTTOM";
+					// Ids 24 and 35 are left out on purpose: these two groups skip one id after top
+					AddLayerDescriptors(23, 25, "IT_PHASE_ID_MILLING");
+					AddLayerDescriptors(65, 66, "IT_PHASE_ID_MILLING_TEXT");
 					myTechDescriptors[32]	= "IT_PHASE_ID_DRILLING_PLATED";
 					myTechDescriptors[33]	= "IT_PHASE_ID_DRILLING_UNPLATED";
-					myTechDescriptors[34]	= "IT_PHASE_ID_READ_FIDUCIALS_TOP";
-					myTechDescriptors[36]	= "IT_PHASE_ID_READ_FIDUCIALS_LAYER_2";
-					myTechDescriptors[37]	= "IT_PHASE_ID_READ_FIDUCIALS_LAYER_3";
-					myTechDescriptors[38]	= "IT_PHASE_ID_READ_FIDUCIALS_LAYER_4";
-					myTechDescriptors[39]	= "IT_PHASE_ID_READ_FIDUCIALS_LAYER_5";
-					myTechDescriptors[40]	= "IT_PHASE_ID_READ_FIDUCIALS_LAYER_6";
-					myTechDescriptors[41]	= "IT_PHASE_ID_READ_FIDUCIALS_LAYER_7";
-					myTechDescriptors[42]	= "IT_PHASE_ID_READ_FIDUCIALS_BOTTOM";
-					myTechDescriptors[73]	= "IT_PHASE_ID_READ_TOPOGRAPHY_TOP";
-					myTechDescriptors[74]	= "IT_PHASE_ID_READ_TOPOGRAPHY_LAYER_2";
-					myTechDescriptors[75]	= "IT_PHASE_ID_READ_TOPOGRAPHY_LAYER_3";
-					myTechDescriptors[76]	= "IT_PHASE_ID_READ_TOPOGRAPHY_LAYER_4";
-					myTechDescriptors[77]	= "IT_PHASE_ID_READ_TOPOGRAPHY_LAYER_5";
-					myTechDescriptors[78]	= "IT_PHASE_ID_READ_TOPOGRAPHY_LAYER_6";
-					myTechDescriptors[79]	= "IT_PHASE_ID_READ_TOPOGRAPHY_LAYER_7";
-					myTechDescriptors[80]	= "IT_PHASE_ID_READ_TOPOGRAPHY_BOTTOM";
+					AddLayerDescriptors(34, 36, "IT_PHASE_ID_READ_FIDUCIALS");
+					AddLayerDescriptors(73, 74, "IT_PHASE_ID_READ_TOPOGRAPHY");
 					myTechDescriptors[43]	= "IT_PHASE_ID_THROUGH_HOLE_PLATING";
 					myTechDescriptors[44]	= "IT_PHASE_ID_APPLY_PROTECTION_FILM";
 					myTechDescriptors[45]	= "IT_PHASE_ID_PROCESS_PRO_CONDUCT";
@@ -89,22 +80,17 @@
 					myTechDescriptors[50]	= "IT_PHASE_ID_PRESS_ALL_LAYER";
 					myTechDescriptors[51]	= "IT_PHASE_ID_CONTOUR_ROUTING";
 					myTechDescriptors[52]	= "IT_PHASE_ID_BOARD_PRODUCTION_FINISHED";
-					myTechDescriptors[54]	= "IT_PHASE_ID_DISPENSE_TOP";
-					myTechDescriptors[84]	= "IT_PHASE_ID_DISPENSE_BOTTOM";
+					AddSideDescriptors(54, 84, "IT_PHASE_ID_DISPENSE");
 					myTechDescriptors[55]	= "IT_PHASE_ID_MATERIAL_SETTINGS";
 					myTechDescriptors[56]	= "IT_PHASE_ID_MARKING_DRILLS";
 					myTechDescriptors[57]	= "IT_PHASE_ID_PLACEMENT";
 					myTechDescriptors[58]	= "IT_PHASE_ID_MOUNT_LAMINAT";
-					myTechDescriptors[59]	= "IT_PHASE_ID_MOUNT_MATERIAL_TOP";
-					myTechDescriptors[60]	= "IT_PHASE_ID_MOUNT_MATERIAL_BOTTOM";
+					AddSideDescriptors(59, 60, "IT_PHASE_ID_MOUNT_MATERIAL");
 					myTechDescriptors[61]	= "IT_PHASE_ID_PREPARE_CORE";
-					myTechDescriptors[62]	= "IT_PHASE_ID_PREPARE_LAMINAT_TOP";
-					myTechDescriptors[63]	= "IT_PHASE_ID_PREPARE_LAMINAT_BOTTOM";
+					AddSideDescriptors(62, 63, "IT_PHASE_ID_PREPARE_LAMINAT");
 					myTechDescriptors[64]	= "IT_PHASE_ID_PRESS_LAYER_2_LAYER5";
-					myTechDescriptors[82]	= "IT_PHASE_ID_MILLING_25D_TOP";
-					myTechDescriptors[83]	= "IT_PHASE_ID_MILLING_25D_BOTTOM";
-					myTechDescriptors[85]	= "IT_PHASE_ID_PROCESS_25D_TOP";
-					myTechDescriptors[86]	= "IT_PHASE_ID_PROCESS_25D_BOTTOM";
+					AddSideDescriptors(82, 83, "IT_PHASE_ID_MILLING_25D");
+					AddSideDescriptors(85, 86, "IT_PHASE_ID_PROCESS_25D");
 
 				// Keys start at 1, so a mode value of 0 has no entry. The values are resource key
 				// names, not display text.
@@ -133,6 +119,38 @@
             base.Detach();
             myModel.Document = null;
         } // Detach()
+
+        /// <summary>
+        /// Enters the phases of a family that has a top, an inner layer and a bottom variant.
+        /// The keys are composed, so search the resources for the prefix to find them.
+        /// </summary>
+        /// <param name="topId">Phase id of the top side</param>
+        /// <param name="firstInnerId">Phase id of layer 2; the other layers and bottom follow</param>
+        /// <param name="keyPrefix">Resource key without the side or layer suffix</param>
+        private void AddLayerDescriptors(int topId, int firstInnerId, string keyPrefix) {
+            // Add instead of the indexer, as a counted id must not replace another phase
+            myTechDescriptors.Add(topId, keyPrefix + "_TOP");
+
+            int id = firstInnerId;
+            for (int layer = FirstInnerLayer; layer <= LastInnerLayer; layer++) {
+                myTechDescriptors.Add(id, keyPrefix + "_LAYER_" + layer);
+                id++;
+            } // for
+
+            // id now stands one past the last inner layer, which is the bottom phase
+            myTechDescriptors.Add(id, keyPrefix + "_BOTTOM");
+        } // AddLayerDescriptors()
+
+        /// <summary>
+        /// Enters the phases of a pair that has only a top and a bottom variant.
+        /// </summary>
+        /// <param name="topId">Phase id of the top side</param>
+        /// <param name="bottomId">Phase id of the bottom side, not always the next one</param>
+        /// <param name="keyPrefix">Resource key without the side suffix</param>
+        private void AddSideDescriptors(int topId, int bottomId, string keyPrefix) {
+            myTechDescriptors.Add(topId, keyPrefix + "_TOP");
+            myTechDescriptors.Add(bottomId, keyPrefix + "_BOTTOM");
+        } // AddSideDescriptors()
 
         #region Implementation of ISortable
 
